The monster data wrapper can only say whether a monster's preview is stronger than its base copy. It answers with a single yes or no. The check already tests five separate things: a higher evolution step, a higher level, more souls, a newly unlocked secret ability and a newly unlocked extra ability. It then throws away which of them matched. Screens that want to show what improved, such as a level badge versus an evolution badge, have to repeat the comparisons themselves. The wrapper should report which kinds of power-up apply, and callers should be able to ask about one kind or a set of kinds. The existing yes/no answers must stay exactly as they are.

Today `IsPowerUp` returns false when `baseData` is null. Otherwise it computes five booleans from `data` and `baseData`: `isEvo` when `data.EvolutionStep > baseData.EvolutionStep`, `isLevelUp` when `data.Level > baseData.Level`, and `isSoulUp` when `data.Souls > baseData.Souls`. `isAbilityUnlock` is true when `MonsterManager.IsAbilityUnlocked` says the secret ability from `baseData.MonsterMaster.SecretAbilityId1` is unlocked for `data` but not for `baseData`. `isExAbilityUnlock` is the same comparison done with `MonsterManager.IsExAbilityUnlock`. The property ORs the five together and returns the result. `IsSeasonalPowerUp` layers a null check on `powerUp` and `powerUp.IsSeasonal` on top of that.

The weakness is that the property already does all the work of classifying the improvement and then discards it. The party widget only folds `IsSeasonalPowerUp` into a flag, which is fine. But any screen that wants to draw something different for an evolution than for a level gain has only two options. It can call `MonsterManager` and compare the fields again on its own, duplicating the ability checks. Or it can settle for the single boolean. The comparison rules belong to this class, because it is the one holding both `data` and `baseData`. So the breakdown should come from here as well.

The natural shape is a flags enum beside the existing `ICON_STATE`, following the same nested-enum style: `POWER_UP_TYPE` with `NONE = 0` and one bit each for `EVOLUTION`, `LEVEL`, `SOUL`, `ABILITY` and `EX_ABILITY`. A new `PowerUpType` property builds the combination from the same five comparisons. `IsPowerUp` then simply becomes `PowerUpType != POWER_UP_TYPE.NONE`. Because the enum is a bit set, it carries the `[Flags]` attribute. That attribute needs `using System;`, and the file has no usings at the moment, so the import goes at the top.

I considered two alternatives the code itself hints at. The first is five separate boolean properties, one per local variable in `IsPowerUp`. That would multiply the public surface, and a caller that wants "evolution or level" would still write its own OR. The second is returning a list of kinds, which allocates on every call. `IsPowerUp` is likely read per icon while a party is being rebuilt, so that cost is unwelcome. A flags value is cheap, combines naturally and reads well at the call site.

On top of `PowerUpType` I add `HasPowerUp(POWER_UP_TYPE)`. It answers whether any of the given kinds is present, which covers the badge use case without the caller writing bit arithmetic. Passing `NONE` returns false rather than true. A mask of zero would otherwise make `(PowerUpType & type) != 0` meaningless, and asking "is there a power-up of no kind" should not report success.

`IsPowerUp` must keep returning exactly what it returns now, including when it throws. The current code evaluates all five comparisons unconditionally before ORing the booleans. So a missing `baseData.MonsterMaster` raises a null reference even when the evolution step alone would already have decided the answer. In the new property I keep every comparison unconditional and in the same order, setting a bit after each. The same inputs therefore touch the same members and fail in the same way. I do not short-circuit, because that would quietly change behaviour for callers that currently hit the exception.

The `baseData == null` guard moves into `PowerUpType`, which returns `NONE` in that case. `IsPowerUp` then gets false from the `!= NONE` test, as before. `IsSeasonalPowerUp` is left alone. It still checks `baseData` and `powerUp` first and then reads `IsPowerUp`, so its result does not change either.

`ToOriginal` keeps its logic. After it moves `baseData` into `data` and nulls `baseData`, `PowerUpType` reports `NONE` and `HasPowerUp` is false for any argument. That matches the existing promise that the boolean checks go false. The class summary states that both checks return false afterwards, so I extend that sentence to cover the new members. I also mention the per-kind report there, so the summary stays true.

A worked example: say `baseData` has `EvolutionStep` 1, `Level` 10 and `Souls` 2, and `data` has `EvolutionStep` 1, `Level` 15 and `Souls` 2, with no change in ability unlocks. Today `IsPowerUp` is true because only `isLevelUp` holds. After the change `PowerUpType` is `LEVEL`, which is value 2. `IsPowerUp` is still true, `HasPowerUp(POWER_UP_TYPE.LEVEL)` is true and `HasPowerUp(POWER_UP_TYPE.SOUL)` is false.

A second example: the same base, but `data` has `EvolutionStep` 2, `Level` 10 and `Souls` 3. Today `IsPowerUp` is true from `isEvo` and `isSoulUp`. After the change `PowerUpType` is `EVOLUTION | SOUL`, which is 1 + 4 = 5. A caller asking `HasPowerUp(POWER_UP_TYPE.LEVEL | POWER_UP_TYPE.ABILITY)` gets false, while `HasPowerUp(POWER_UP_TYPE.EVOLUTION | POWER_UP_TYPE.LEVEL)` gets true.

Equal values stay "no power-up". Every numeric comparison is a strict `>`, so a preview with the same level as the base sets no `LEVEL` bit, exactly as `isLevelUp` was false before. A lower value, which a preview probably never produces, likewise sets nothing. The ability bits still require the unlock to be new: unlocked in `data` and not in `baseData`.

No caller has to change. The constructors, `ToOriginal`, the public fields and the `ICON_STATE` enum are untouched. The party edit window copies `baseData` across by field, and that keeps working because `PowerUpType` is computed on demand and stores nothing. Adding `using System;` brings no name that clashes with anything the file refers to. The file's identifiers are its own types and the game's manager types, none of which share a name with a type in `System` that would make a reference ambiguous here. That is probably true project-wide too, but it is worth a compile to confirm.

Tests should pin down several things. A null `baseData` yields `NONE` and false everywhere. Each single criterion yields exactly its own bit. A mixed case such as the second example yields the combined value 5. `IsPowerUp` agrees with `PowerUpType != NONE` for every combination. `HasPowerUp(NONE)` is false even when power-ups exist. After `ToOriginal` everything reports nothing. A seasonal test should confirm that `IsSeasonalPowerUp` is still false with a null `powerUp` and otherwise follows `IsPowerUp && powerUp.IsSeasonal`.

@@ -1,10 +1,14 @@
+using System;
+
 /// <summary>
 /// Pairs a userMonsterData with an icon state, an entry limit type and a disable flag. Constructors
 /// take existing data or build a new userMonsterData from an id pair, a LeaderMonsterData or a
 /// dungeon deck entry; the id-pair form sets the skin override to 0, and the leader form sets it
-/// only for a skin above 0. Given a base copy, IsPowerUp reports a higher evolution step, level or
-/// souls, or a newly unlocked ability or extra ability, and IsSeasonalPowerUp also needs a seasonal
-/// powerUp. ToOriginal puts the base back as data and clears it, so both then return false.
+/// only for a skin above 0. Given a base copy, PowerUpType reports as flags which of a higher
+/// evolution step, level or souls, or a newly unlocked ability or extra ability apply; IsPowerUp
+/// reports whether any applies, HasPowerUp whether any of the given kinds applies, and
+/// IsSeasonalPowerUp also needs a seasonal powerUp. ToOriginal puts the base back as data and
+/// clears it, so PowerUpType is then NONE and the checks return false.
 /// </summary>
 public class UIMonsterData
 {
@@ -23,6 +27,20 @@
 		PARTY_SELECT_CANT_SELECT = 10,
 		MONSTER_LIST = 11,
 		ENTRY_LIMIT = 12
+	}
+
+	/// <summary>
+	/// Kinds of power-up that data can show over baseData. Values combine as flags.
+	/// </summary>
+	[Flags]
+	public enum POWER_UP_TYPE
+	{
+		NONE = 0,
+		EVOLUTION = 1,
+		LEVEL = 2,
+		SOUL = 4,
+		ABILITY = 8,
+		EX_ABILITY = 16
 	}
 
 	public UIMonsterData.ICON_STATE IconState = UIMonsterData.ICON_STATE.MONSTER_LIST;
@@ -104,22 +122,49 @@
 		return this;
 	}
 
-	public bool IsPowerUp
+	/// <summary>
+	/// Which kinds of power-up data shows over baseData. NONE when there is no base copy.
+	/// </summary>
+	public UIMonsterData.POWER_UP_TYPE PowerUpType
 	{
 		get
 		{
 			if (baseData == null)
 			{
-				return false;
+				return UIMonsterData.POWER_UP_TYPE.NONE;
 			}
 
-			bool isEvo = data.EvolutionStep > baseData.EvolutionStep;
+			UIMonsterData.POWER_UP_TYPE type = UIMonsterData.POWER_UP_TYPE.NONE;
+			if (data.EvolutionStep > baseData.EvolutionStep)
+			{
+				type |= UIMonsterData.POWER_UP_TYPE.EVOLUTION;
+			}
 			// Compares the preview level against the base level.
-			bool isLevelUp = data.Level > baseData.Level;
-			bool isSoulUp = data.Souls > baseData.Souls;
-			bool isAbilityUnlock = MonsterManager.IsAbilityUnlocked(data, baseData.MonsterMaster.SecretAbilityId1) && !MonsterManager.IsAbilityUnlocked(baseData, baseData.MonsterMaster.SecretAbilityId1);
-			bool isExAbilityUnlock = MonsterManager.IsExAbilityUnlock(data) && !MonsterManager.IsExAbilityUnlock(baseData);
-			return isEvo || isLevelUp || isSoulUp || isAbilityUnlock || isExAbilityUnlock;
+			if (data.Level > baseData.Level)
+			{
+				type |= UIMonsterData.POWER_UP_TYPE.LEVEL;
+			}
+			if (data.Souls > baseData.Souls)
+			{
+				type |= UIMonsterData.POWER_UP_TYPE.SOUL;
+			}
+			if (MonsterManager.IsAbilityUnlocked(data, baseData.MonsterMaster.SecretAbilityId1) && !MonsterManager.IsAbilityUnlocked(baseData, baseData.MonsterMaster.SecretAbilityId1))
+			{
+				type |= UIMonsterData.POWER_UP_TYPE.ABILITY;
+			}
+			if (MonsterManager.IsExAbilityUnlock(data) && !MonsterManager.IsExAbilityUnlock(baseData))
+			{
+				type |= UIMonsterData.POWER_UP_TYPE.EX_ABILITY;
+			}
+			return type;
+		}
+	}
+
+	public bool IsPowerUp
+	{
+		get
+		{
+			return PowerUpType != UIMonsterData.POWER_UP_TYPE.NONE;
 		}
 	}
 
@@ -138,4 +183,16 @@
 			return IsPowerUp && powerUp.IsSeasonal;
 		}
 	}
+
+	/// <summary>
+	/// Whether any of the given power-up kinds applies. Always false for NONE.
+	/// </summary>
+	public bool HasPowerUp(UIMonsterData.POWER_UP_TYPE type)
+	{
+		if (type == UIMonsterData.POWER_UP_TYPE.NONE)
+		{
+			return false;
+		}
+		return (PowerUpType & type) != UIMonsterData.POWER_UP_TYPE.NONE;
+	}
 }
